Let a custom attribute of a FeatureState differ from screen to screen. The class keeps a separate state object for each screen, but an attribute has only one value for the whole feature, and setting the same name again throws. A feature that needs another setting on one screen has nowhere to put it. It should be possible to give one screen its own value, read the value in effect on a screen with the feature's value as fallback, ask whether a screen has its own value, and take that value away again. Existing attribute calls and screen lookups must behave as they do today.

FeatureState already treats the screen as a dimension of a feature. m_screenStates holds one state object per screen, and GetStateForScreen hands out the one that belongs to a screen number. The custom attributes do not follow that model. They live in a single Hashtable, m_customAttributes, which is keyed by the attribute name alone, so whatever is stored there counts for all screens at once.

The limit shows as soon as two screens need different values. SetAttribute calls Hashtable.Add, which throws an ArgumentException when the name is already present, so a second value cannot even replace the first, let alone sit beside it. GetAttribute takes only a name, so a reader has no way to say which screen it is asking for. The only workaround is to build the screen number into the attribute name, and then every reader has to know that convention and do its own fallback.

The need is plausible from how attributes are used in the program. The button factory reads an attribute named "GuiClass" as a string to choose a custom class, and it sets "SetAsSelectedFeature" to true. Both are presentation settings, and presentation is probably the first thing that someone wants to vary between the screens of a workstation.

I want two levels: the value of the feature, and an optional value of one screen that takes precedence there. m_customAttributes stays as the first level, and a new array, m_screenAttributes, holds one Hashtable per screen as the second. The array has m_numberOfScreens entries and is indexed by screen number, just as m_screenStates is, so both arrays accept the same screen numbers.

A single table with a combined key of screen and name would also work, but it needs a key type or a string format, and a string format can collide with a name that a caller chooses. Putting the attributes into ScreenFeatureState is another candidate. I decide against it because the fallback needs the feature's own table, and that table is here; the screen object would need a reference back to its feature for a simple lookup.

The new methods get their own names, SetScreenAttribute, GetScreenAttribute, HasScreenAttribute and RemoveScreenAttribute, and do not overload the existing pair. The difference between asking for the feature's value and asking for the value in effect on a screen matters, and it should be readable at the call. SetAttribute and GetAttribute keep their bodies, so GetAttribute never returns a value that was set for one screen only.

Take a feature with two screens and "GuiClass" set to "Standard". Under the present code GetAttribute("GuiClass") returns "Standard" whichever screen the caller has in mind, and SetAttribute("GuiClass", "Compact") throws. With the new methods, SetScreenAttribute(1, "GuiClass", "Compact") succeeds. GetScreenAttribute(1, "GuiClass") then returns "Compact", GetScreenAttribute(0, "GuiClass") falls back to "Standard", and GetAttribute("GuiClass") still returns "Standard".

A null value needs a decision. GetAttribute returns null for an unknown name, so a lookup that tests the screen's value against null cannot tell "not set" from "set to null". I let GetScreenAttribute ask HasScreenAttribute, which uses ContainsKey. If the feature has "GuiClass" as "Standard" and screen 1 has it as null, screen 1 gets null. That gives a caller a way to switch a feature-wide setting off on one screen. A name that is known at neither level still yields null.

Setting a value for a screen follows the same rule as SetAttribute: the name can be added once, and a second Add for the same screen throws. Silent replacement would be more convenient, but two neighbouring methods with opposite behaviour on a duplicate would be a trap. RemoveScreenAttribute covers the legitimate case. It drops the screen's value, so the screen returns to the feature's value and the name is free to be set again. Removing a name that the screen does not have does nothing.

The screen number has to be checked in every one of these methods. GetStateForScreen does this today with an upper bound test that throws IndexOutOfRangeException with the type name as its message, and it leaves negative numbers to the array. I move that test unchanged into a private CheckScreen and call it from GetStateForScreen and from the new methods. With two screens, GetStateForScreen(2) throws from the explicit test before and after. GetStateForScreen(-1) passes the test, since 2 <= -1 is false, and fails at the array access in both cases.

The new methods index m_screenAttributes right after the check, so a negative screen number fails there with the same exception type. This holds even for a screen that has no attributes of its own, because the array element is read before anything else happens. A feature created with zero screens gets an empty array, and every per-screen call on it throws, which matches GetStateForScreen.

Most features will probably never have an attribute for a single screen, so I do not create a Hashtable per screen in the constructor. The entries start as null, and SetScreenAttribute creates the table when a screen gets its first value. The cost is a null test in HasScreenAttribute and in RemoveScreenAttribute. One small consequence is that a null name is rejected by HasScreenAttribute only once the screen has a table. SetScreenAttribute and GetScreenAttribute always reject it, because each of them ends in a Hashtable call with that name.

Two comments need care. The class summary mentions only the description and the per-screen states, so it should now say how the two levels of attributes relate. The comment on m_customAttributes calls it a map of custom features, which is already misleading and would be more so beside a second map, so it should say that these attributes apply to every screen. The remark about negative screen numbers moves with the bound test into CheckScreen.

Tests should pin down the precedence and its limits: a screen value wins on its own screen only, the other screen and GetAttribute keep the feature's value, and removal restores the fallback. They should also cover a null screen value hiding a feature value, a duplicate set for one screen throwing while the same name on another screen is accepted, and a set after a removal succeeding. For the bounds, screen numbers -1 and the screen count should give IndexOutOfRangeException from GetStateForScreen and from each of the four new methods.

@@ -4,7 +4,9 @@
 namespace ZenlaDex.Pacs.ImageDisplay
 {
     /// <summary>
-    /// Holds the description and the per-screen states of a feature.
+    /// Holds the description, the per-screen states and the custom attributes of a feature.
+    /// An attribute set for the whole feature applies to every screen, except to a screen that
+    /// has been given a value of its own under the same name.
     /// </summary>
     public class FeatureState
     {
@@ -21,7 +23,8 @@
         private ScreenFeatureState[] m_screenStates; // the state objects for each screen
         private FeatureStateInfo[] m_stateInfo; // state description objects
 
-        private Hashtable m_customAttributes; // map of custom features
+        private Hashtable m_customAttributes; // map of custom attributes that apply to every screen
+        private Hashtable[] m_screenAttributes; // maps of custom attributes that apply to one screen only
 
         //
         // Constructor and destructor
@@ -54,6 +57,10 @@
             m_stateInfo = new FeatureStateInfo[m_numberOfStates];
 
             m_customAttributes = new Hashtable();
+
+            // The map of a screen is created when that screen gets its first own attribute, so
+            // every entry starts as null.
+            m_screenAttributes = new Hashtable[m_numberOfScreens];
         }
 
         /// <summary>
@@ -137,12 +144,21 @@
 
         public ScreenFeatureState GetStateForScreen(int screen)
         {
-            // Negative screen numbers reach the array and fail there.
+            CheckScreen(screen);
+            return m_screenStates[screen];
+        }
+
+        /// <summary>
+        /// Throws if the screen number is too large for this feature.
+        /// </summary>
+        private void CheckScreen(int screen)
+        {
+            // Negative screen numbers pass this test; they reach the array that the caller
+            // indexes next and fail there.
             if (m_numberOfScreens <= screen)
             {
                 throw new IndexOutOfRangeException(typeof(FeatureState).ToString());
             }
-            return m_screenStates[screen];
         }
 
         public void SetAttribute(string attrName, object attrValue)
@@ -152,12 +168,73 @@
             m_customAttributes.Add(attrName, attrValue);
         }
 
+        /// <summary>
+        /// Sets an attribute for one screen only. On that screen the value takes precedence over
+        /// the value that SetAttribute stores under the same name for the whole feature.
+        /// </summary>
+        /// <param name="screen">Zero-based screen number</param>
+        /// <param name="attrName">Name of the attribute</param>
+        /// <param name="attrValue">Value for this screen; null counts as a value</param>
+        public void SetScreenAttribute(int screen, string attrName, object attrValue)
+        {
+            CheckScreen(screen);
+            if (m_screenAttributes[screen] == null)
+            {
+                m_screenAttributes[screen] = new Hashtable();
+            }
+            // As in SetAttribute, a name that is already present throws. RemoveScreenAttribute
+            // makes the name available again.
+            m_screenAttributes[screen].Add(attrName, attrValue);
+        }
+
         public object GetAttribute(string attrName)
         {
             // An unknown name returns null rather than throwing.
             return m_customAttributes[attrName];
         }
 
+        /// <summary>
+        /// Returns the attribute value in effect on a screen: the screen's own value if it has
+        /// one, otherwise the value of the whole feature.
+        /// </summary>
+        /// <param name="screen">Zero-based screen number</param>
+        /// <param name="attrName">Name of the attribute</param>
+        /// <returns>The value, or null if the name is unknown</returns>
+        public object GetScreenAttribute(int screen, string attrName)
+        {
+            // The test is on the name and not on the value, so a null set for the screen hides
+            // the value of the feature.
+            if (HasScreenAttribute(screen, attrName))
+            {
+                return m_screenAttributes[screen][attrName];
+            }
+            return GetAttribute(attrName);
+        }
+
+        /// <summary>
+        /// Tells whether a screen has its own value for an attribute.
+        /// </summary>
+        public bool HasScreenAttribute(int screen, string attrName)
+        {
+            CheckScreen(screen);
+            Hashtable attributes = m_screenAttributes[screen];
+            return attributes != null && attributes.ContainsKey(attrName);
+        }
+
+        /// <summary>
+        /// Removes a screen's own value for an attribute, so that the value of the whole feature
+        /// applies to the screen again. Does nothing if the screen has no such value.
+        /// </summary>
+        public void RemoveScreenAttribute(int screen, string attrName)
+        {
+            CheckScreen(screen);
+            Hashtable attributes = m_screenAttributes[screen];
+            if (attributes != null)
+            {
+                attributes.Remove(attrName);
+            }
+        }
+
         public string AccessFunction
         {
             get { return m_accessFunction; }
